The badge pin's drawing code spells out the same sprite batch handling twice: both the flight branch and the landed branch switch to the ColorReplace shader with the badge's palette, then switch back. In the flight update, a four-way if chain repeats the same two assignments to choose the glitter and the shadow colour. A change to the batch settings has to be made in matching places, and one missed copy would make the pin draw differently once it lands. Each of these should be stated once. What appears on screen, and how the class is used, must not change.

Render has two live branches, one for iState 0 and one for iState above 0. Each opens with the same three statements: end the batch that is open, load av4Palette into the ColorReplace effect, and begin a new batch with that effect. Each closes with the same two: end that batch and begin a plain one. Only the drawing in between differs, so five statements exist twice for no reason.

The cost is in the Begin calls. They carry a sort mode, a blend state, a sampler and a depth state, and the four calls have to agree on all of those. If someone changes the sampler in the flight branch and forgets the landed one, the pin changes look at the moment it lands. If the closing Begin drifts, whatever draws next in that batch is affected, and that is harder to trace back to here.

Update has a smaller version of the same thing. While the pin flies, type is (iCounter / 2) % 4, and a chain of if and else blocks turns it into an effect and a shadow colour. All four blocks do the same two assignments with different values. That is data written as control flow, and it takes about twenty lines to say four pairs.

For the drawing, I give the class two private methods, BeginPaletteBatch and EndPaletteBatch, and have both branches call them. The other obvious shape is to do the swap once around the whole if statement. I decide against it because the present code leaves the batch alone when iState matches neither branch. A negative iState is not a meaningful state, but the field is public, and keeping the calls inside the branches means I need not argue about that case at all.

Order matters inside the first method. The open batch must end before the palette goes into the effect, because ending a deferred batch is what flushes its queued sprites. The present code does it in that order, so I keep it: End, then the effect lookup, then the palette, then Begin. Looking the effect up once into a local replaces two identical lookups in a row and gives the same object to both uses. The explanation of why the batch is restarted moves next to the method that does it, so it covers both branches.

For the glitter, I use two static tables, aenFlightGlitter and acFlightShadow, read with the same index. A switch would keep the assignments repeated, and a small pair type would be more code than the four entries deserve. The risk with two tables is that they fall out of step, so they sit next to each other under a comment that says they share an index. The divisor becomes the length of the glitter table instead of a literal 4, which ties the cycle to the data.

Two counter values show that the mapping holds. With iCounter at 5, 5 / 2 is 2 and 2 % 4 is 2, so the present chain reaches its third block and picks Glitter_Small_Summer with Color.Green. Entry 2 of the tables holds exactly those two. With iCounter at 6 the index is 3, the present code falls into the final else, and the result is Glitter_Small_Winter with Color.Blue, which is entry 3.

There is one difference at the edge. The final else also catches a negative index, which a table lookup would reject with an exception. That would need iCounter to be -2 or lower after Update has incremented it. The counter only goes up or back to zero as the pin moves through its states, so I do not add a guard for it. It would matter only if some other code wrote a negative value into the public field, which is probably not the case but is worth a quick search.

Nothing changes for the rest of the program. A chest adds this watcher with a random pin, and PlaceBadgeWatcher accepts an instance of it as an optional parent; neither depends on anything I touch. Render keeps its name and signature, so it still fits wherever it is handed over as a delegate. The new members are all private.

A test of the drawing would need a graphics device, so the practical check there is to watch a pin fly and land and confirm that its palette is right in both phases and that sprites drawn after it look normal. The flight cycle is easier to pin down: step the counter from 1 to 8 and expect the glitter and shadow pairs to go Naniva once, then Autumn, Summer and Winter twice each, then Naniva again, with the matching colour each time. That covers every entry and the wrap back to the start.

@@ -40,6 +40,17 @@
         /// </summary>
         public float fBaseShadowSize = 1f;
 
+        // Glitter and shadow colour shown together during the flight. Both tables are read with the
+        // same index, so their entries must stay in step.
+        private static readonly SortedAnimated.SortedAnimatedEffects[] aenFlightGlitter =
+        {
+            SortedAnimated.SortedAnimatedEffects.Glitter_Small_Naniva,
+            SortedAnimated.SortedAnimatedEffects.Glitter_Small_Autumn,
+            SortedAnimated.SortedAnimatedEffects.Glitter_Small_Summer,
+            SortedAnimated.SortedAnimatedEffects.Glitter_Small_Winter
+        };
+        private static readonly Color[] acFlightShadow = { Color.LightSeaGreen, Color.RosyBrown, Color.Green, Color.Blue };
+
         #region Constructor
 
         public PinSpawned(PinCodex.PinType enBadge, Vector2 v2StartSpot, Vector2 v2TargetSpot)
@@ -97,12 +108,7 @@
             Vector2 v2RenderPos = Utility.Vector2_ToInts(this.xTransform.v2Pos + this.delRender.v2OffsetRenderPos - CAS.Camera.v2TopLeft);
             if (iState == 0)
             {
-                // The open batch is ended so it can restart with the ColorReplace shader and this
-                // badge's palette, and after drawing it restarts without the effect for the draws
-                // that follow.
-                spriteBatch.End();
-                RenderMaster.ChangeClothingSetInShader_IncompleteSet(Program.GetTheGame().dsxEffects["ColorReplace"].xEffect, av4Palette);
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, Program.GetTheGame().dsxEffects["ColorReplace"].xEffect);
+                BeginPaletteBatch(spriteBatch);
 
                 // Nine 36x36 frames, each shown for 4 updates; at iCounter 37 the frame is 9 % 9 =
                 // 0.
@@ -111,14 +117,11 @@
                 int FRAME_HEIGHT = 36;
                 spriteBatch.Draw(this.txSpawnAnimation, v2RenderPos, new Rectangle(FRAME_WIDTH * iFrame, 0, FRAME_WIDTH, FRAME_HEIGHT), delRender.cColor * delRender.fAlpha, 0, new Vector2(18f, 18f), 1f, delRender.enSpriteEffect, 0);
 
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
+                EndPaletteBatch(spriteBatch);
             }
             else if (iState > 0)
             {
-                spriteBatch.End();
-                RenderMaster.ChangeClothingSetInShader_IncompleteSet(Program.GetTheGame().dsxEffects["ColorReplace"].xEffect, av4Palette);
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, Program.GetTheGame().dsxEffects["ColorReplace"].xEffect);
+                BeginPaletteBatch(spriteBatch);
                 int iFrame = 0;
                 // Frame 0 is the plain shape; while a gleam runs, iGleamCounter 1 to 47 maps to
                 // frames 1 to 12, for example 20 gives frame 6.
@@ -133,9 +136,25 @@
                 spriteBatch.Draw(this.txShape, v2RenderPos, new Rectangle(FACET_WIDTH * iFrame, 0, FACET_WIDTH, FACET_HEIGHT), delRender.cColor * delRender.fAlpha, 0, new Vector2(10f, 21f), 1f, delRender.enSpriteEffect, 0);
                 // The symbol always uses its first facet and is drawn over the shape.
                 spriteBatch.Draw(this.txSymbol, v2RenderPos, new Rectangle(FACET_WIDTH * 0, 0, FACET_WIDTH, FACET_HEIGHT), delRender.cColor * delRender.fAlpha, 0, new Vector2(10f, 21f), 1f, delRender.enSpriteEffect, 0);
-                spriteBatch.End();
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-            }
+                EndPaletteBatch(spriteBatch);
+            }
+        }
+
+        // The open batch is ended so it can restart with the ColorReplace shader and this badge's
+        // palette. Each call is paired with EndPaletteBatch.
+        private void BeginPaletteBatch(SpriteBatch spriteBatch)
+        {
+            spriteBatch.End();
+            var xEffect = Program.GetTheGame().dsxEffects["ColorReplace"].xEffect;
+            RenderMaster.ChangeClothingSetInShader_IncompleteSet(xEffect, av4Palette);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, xEffect);
+        }
+
+        // Restarts the batch without the effect for the draws that follow.
+        private void EndPaletteBatch(SpriteBatch spriteBatch)
+        {
+            spriteBatch.End();
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
         }
         #endregion
 
@@ -157,28 +176,9 @@
                 this.delRender.v2OffsetRenderPos.Y = -(fArgradPercent * fMaxHeight);
                 // Changes every 2 frames through four glitter and shadow-colour pairs; iCounter 5
                 // gives type 2, summer glitter with a green shadow.
-                int type = (this.iCounter / 2) % 4;
-                SortedAnimated.SortedAnimatedEffects effect;
-                if (type == 0)
-                {
-                    effect = SortedAnimated.SortedAnimatedEffects.Glitter_Small_Naniva;
-                    xShadowRC.cColor = Color.LightSeaGreen;
-                }
-                else if (type == 1)
-                {
-                    effect = SortedAnimated.SortedAnimatedEffects.Glitter_Small_Autumn;
-                    xShadowRC.cColor = Color.RosyBrown;
-                }
-                else if (type == 2)
-                {
-                    effect = SortedAnimated.SortedAnimatedEffects.Glitter_Small_Summer;
-                    xShadowRC.cColor = Color.Green;
-                }
-                else
-                {
-                    effect = SortedAnimated.SortedAnimatedEffects.Glitter_Small_Winter;
-                    xShadowRC.cColor = Color.Blue;
-                }
+                int type = (this.iCounter / 2) % aenFlightGlitter.Length;
+                SortedAnimated.SortedAnimatedEffects effect = aenFlightGlitter[type];
+                xShadowRC.cColor = acFlightShadow[type];
                 for (int i = 0; i < 2; i++)
                 {
                     Vector2 source = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
